Six operations of the task helper service, from converting a conversation to a task to updating the hours of a time registration, each carry their own copy of the same handling for the error id a stored procedure returns. The repetition hides what each operation really does, and a new operation can easily be written with the check wrong or left out. Please have the rule stated once and used by all six. Clients must notice nothing: the same operations, the same return values, and the same exception for every non-zero id.

Six operations here share one shape. ConversationConvert2Task, SetTaskOnHold, TaskConvert2Ticket, TicketConvert2Task, TimeRegUpdateDesc and TimeRegUpdateHrs each call a procedure on DataContext, store the returned int in a local called errorId, compare it with 0, and hand it to ThrowExceptionFromErrorID when it differs. The call is what makes each operation distinct, but four of the five lines that handle it are identical everywhere.

Nothing is broken today; all six copies agree. The weakness is that the convention "0 means success, anything else becomes an exception" has no home. It exists only as a pattern to be copied, and forgetting the copy would compile without complaint and let a failed procedure look like a success to the client. In TicketConvert2Task, for instance, the answer is the caller's own ticketId, so a missing check there would return a perfectly plausible id after a failure.

I want a small private method, EnsureNoError, which takes the error id, does the comparison and calls ThrowExceptionFromErrorID. Each operation then passes its procedure call straight in as the argument, and the errorId local disappears, since nothing but the check ever reads it. What remains in each body is the procedure call and, where there is one, the return value, which is all a reader needs to see.

The method has to be private for more than tidiness. This class is a domain service, and the framework builds the list of client operations from its public methods. A public helper with an int parameter could be taken for an operation, or rejected as a badly shaped one. The tests already obtain a DomainServiceDescription for this type, so the set of operations matters to the program. A private method stays out of that description, and I say so in its summary so that nobody widens its access casually.

I considered a helper that takes a delegate and runs the procedure itself. It would have to wrap every call in a lambda, and several of these calls pass arguments by ref, so the lambdas would be capturing and writing to locals and parameters. That is more machinery than the check deserves. Passing the finished int keeps the calls exactly as they are. Moving the helper to the base class is the other option, but that reaches into every other service, and this clean-up does not need to go that far.

The ref arguments are the one place where order matters. In ConversationConvert2Task the procedure fills taskId, which is read afterwards in the return statement. With the call nested as an argument, C# still completes it, and writes taskId, before EnsureNoError begins, and the return statement runs only after that. The same holds for regDescr and isUpdated in TimeRegUpdateDesc and for regHrs and isUpdated in TimeRegUpdateHrs, though neither method does anything with those values after the check.

Take a conversion where the procedure returns 0 and sets taskId to 42. Today errorId is 0, the branch is skipped and the client gets 42; afterwards EnsureNoError receives 0, does nothing, and the client gets 42 again. If the procedure returns 0 but leaves taskId null, both forms answer 0 through the null-coalescing return. If it returns 7, today's code calls ThrowExceptionFromErrorID with 7, and the new code makes the same call with the same 7, only one frame deeper.

The comparison has to stay an inequality with 0, not a test for values above it. A procedure that returns -1 goes to ThrowExceptionFromErrorID today and must keep doing so. The extra stack frame is the only difference at run time, and it would matter only if ThrowExceptionFromErrorID looked at its immediate caller. It probably just maps the id to an exception, but that is worth a quick check before merging.

One comment needs attention. SetTaskOnHold explains that ThrowExceptionFromErrorID turns a non-zero code into an exception, and that name no longer appears in its body, so the comment should point to EnsureNoError instead. The remaining comments around the calls, about argument order, dropped ref values and returned ids, describe things that do not move. I place the helper directly after ConversationConvert2Task, the first operation to use it, so a reader meets the rule early.

For tests, the useful thing to pin down is that the service description offers the same operations as before and that EnsureNoError is not among them. Beyond that, an operation whose procedure returns a non-zero id should still raise the exception for that id, and one whose procedure returns 0 should still give its usual answer: the new id from ConversationConvert2Task, and the caller's own id from TaskConvert2Ticket and TicketConvert2Task, with 0 when that id was null.

@@ -35,13 +35,21 @@
             // taskId starts as null and is filled from the procedure's output parameter.
             int? taskId = null;
             // The current user's id goes first, as the procedure's parameter list expects.
-            int errorId = DataContext.ConversationConvert2Task(CurrentUser.UserID, conversationId, jobId, taskEndDate, priorityId, taskName, addConversationsEmployeesToTask, ref taskId);
+            EnsureNoError(DataContext.ConversationConvert2Task(CurrentUser.UserID, conversationId, jobId, taskEndDate, priorityId, taskName, addConversationsEmployeesToTask, ref taskId));
+            // If the procedure succeeds but leaves the id null, 0 is returned.
+            return taskId ?? 0;
+        }
+
+        /// <summary>
+        /// Throws the exception for the error id a procedure returned; 0 means that it succeeded.
+        /// The method is private so that the framework does not offer it to clients as an operation.
+        /// </summary>
+        private void EnsureNoError(int errorId)
+        {
             if (errorId != 0)
             {
                 ThrowExceptionFromErrorID(errorId);
             }
-            // If the procedure succeeds but leaves the id null, 0 is returned.
-            return taskId ?? 0;
         }
 
         /// <summary>The job's active tasks (an active plan, task status 1).</summary>
@@ -131,24 +139,16 @@
         [Invoke]
         public void SetTaskOnHold(int taskId, DateTime reactivateDate, string comment, bool setNewStartDate)
         {
-            // The procedure makes the change itself, and ThrowExceptionFromErrorID turns a
-            // non-zero code into an exception.
-            int errorId = DataContext.SetTaskOnHold(CurrentUser.UserID, taskId, reactivateDate, comment, setNewStartDate);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            // The procedure makes the change itself, and EnsureNoError turns a non-zero code into
+            // an exception.
+            EnsureNoError(DataContext.SetTaskOnHold(CurrentUser.UserID, taskId, reactivateDate, comment, setNewStartDate));
         }
 
         /// <summary>Makes the task a ticket; answers the ticket's (the task's) id.</summary>
         [Invoke]
         public int TaskConvert2Ticket(int? taskId, int? ticketTypeId, int? ticketCategoryId, int? assignedResourceId, int? responsible, int? ticketPriorityID, int? ticketStatusId, int? serviceLineId)
         {
-            int errorId = DataContext.TaskConvert2Ticket(CurrentUser.UserID, taskId, ticketTypeId, ticketCategoryId, assignedResourceId, responsible, ticketPriorityID, ticketStatusId, serviceLineId);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            EnsureNoError(DataContext.TaskConvert2Ticket(CurrentUser.UserID, taskId, ticketTypeId, ticketCategoryId, assignedResourceId, responsible, ticketPriorityID, ticketStatusId, serviceLineId));
             // The id that was passed in is returned, or 0 if it was null; the procedure's code
             // only says whether the call worked.
             return taskId ?? 0;
@@ -187,11 +187,7 @@
         [Invoke]
         public int TicketConvert2Task(int? ticketId)
         {
-            int errorId = DataContext.TicketConvert2Task(CurrentUser.UserID, ticketId);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            EnsureNoError(DataContext.TicketConvert2Task(CurrentUser.UserID, ticketId));
             // As with TaskConvert2Ticket, the caller's id comes back, or 0 if it was null.
             return ticketId ?? 0;
         }
@@ -201,11 +197,7 @@
         {
             // The values the procedure returns through the ref parameters are dropped; the client
             // gets nothing back, only an exception when the code is non-zero.
-            int errorId = DataContext.TimeRegUpdateDescr(CurrentUser.UserID, recId, ref regDescr, ref isUpdated, internalDescription);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            EnsureNoError(DataContext.TimeRegUpdateDescr(CurrentUser.UserID, recId, ref regDescr, ref isUpdated, internalDescription));
         }
 
         [Invoke]
@@ -213,11 +205,7 @@
         {
             // Note that regHrs is passed to the procedure before ovrdHrsRem, which differs from
             // this method's own parameter order.
-            int errorId = DataContext.TimeRegUpdateHrs(CurrentUser.UserID, recId, ref regHrs, ref isUpdated, ovrdHrsRem, traffic, doRoundHours);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            EnsureNoError(DataContext.TimeRegUpdateHrs(CurrentUser.UserID, recId, ref regHrs, ref isUpdated, ovrdHrsRem, traffic, doRoundHours));
         }
 
         /// <summary>Moves the resource's running timer on the job to the task chosen when it is stopped.</summary>
